In the feedback form, a reason picked by mistake cannot be taken back: clicking the marked radio button again does nothing, so a user who only wants to send text is stuck with a reason that does not apply. The form also remembers the last reason after a submission, although no button is marked any more, and attaches it to the next feedback. Clicking the marked reason again should unmark it, and a reason no longer marked must never be sent. Feedback without a reason then follows the existing rules. This keeps the collected reasons trustworthy.

The form keeps the chosen reason in two parts that can drift apart. One is the mark on a radio button, which the user sees. The other is the string in _likeFeedbackType, which SubmitTo_Click copies into feedbackType. RadioButton_Click fills the string when a reason is clicked, but in the lines I am looking at nothing empties it again, and the comment after the send says outright that the last chosen type carries over.

The first gap is a matter of how WPF works. A RadioButton that is already checked stays checked when it is clicked again; only another button in its group, or code, can uncheck it. The Click event still fires on that second click, so RadioButton_Click runs, but it treats the click as a fresh choice and arrives at the same reason. A user who marks a reason and then decides that none of them fits has no way back.

The second gap follows from the same split. After a send, the handler empties InputTB and calls ClearRadioButtonsChecked on feedbackGrid, so the form looks blank. The type string is untouched. The screen says no reason, while the field still holds one. If I add a way to unmark a reason and leave this alone, the form obeys the user in one case and quietly overrules the blank screen in the other, so both belong to the same piece of work.

To recognise a second click I need to know which button was the chosen one before the click. IsChecked cannot tell me, because by the time Click is raised the button is checked in both cases, whether it was just marked or had been marked all along. So I keep a reference to the chosen button in a new field, _selectedReason, and compare it with the clicked one. If they are the same, the click takes the reason back; if not, the clicked button becomes the chosen one and the handler goes on as before.

The obvious way to reset the state is to clear the fields by hand in each place that unmarks a button: once in the second-click branch and once after the send. I prefer to hang the reset on the Unchecked event. It bubbles, so one AddHandler call in the constructor, after InitializeComponent, catches it for every radio button inside the control without touching the markup. Whatever unmarks the chosen button, the stored type goes with it, and a future path that unchecks buttons needs no reminder to clear a string as well.

That choice also protects the comparison. If some other code were to uncheck the buttons without the form noticing, a stale _selectedReason would make the next click on that button look like a second click and unmark it immediately. With the event, the reference is dropped at the moment the mark disappears, so the next click counts as a first one.

The order of events matters when the user moves from one reason to another. WPF checks the new button and unchecks the old one in its group before it raises Click. Reason_Unchecked therefore runs first and forgets the old reason, and RadioButton_Click then stores the new one. Reason_Unchecked also ignores any button that is not the chosen one, so if the buttons turn out not to share a group, unmarking a different one cannot wipe the current choice. I expect they do share one, but the markup still has to be checked for that.

Take a user who marks a reason whose type is WRONG_ANSWER, clicks it again, types "too long" and submits. Under the present lines the second click leaves the mark and the string in place, so the feedback goes out with feedbackType WRONG_ANSWER. Under the new lines the second click sets IsChecked to false, Reason_Unchecked empties _likeFeedbackType, and the submit handler finds an empty feedbackType and fills in OTHERS, as it does for text sent without a reason.

Now take two submissions in a row: the first with WRONG_ANSWER marked, the second with only the text "thanks" typed and nothing marked. Today the second one also carries WRONG_ANSWER. With the reset, clearing the buttons after the first send raises Unchecked on the chosen one, the string becomes empty, and the second goes out as OTHERS. The type of the first is not disturbed, because it was copied into the feedback object before the send started, so even taking a reason back while the send is still running cannot change what is being sent.

A few smaller cases deserve a thought. A button with empty text returns early from RadioButton_Click; I set _selectedReason before that check, so such a button can be unmarked like the others, and the type of the previously marked reason no longer lingers behind it. A quick double click on an unmarked reason now marks it and takes it back again, since each click counts. That is the natural price of a toggle, and the missing mark shows the user what happened.

Beyond the handlers, some comments have to follow. The header describes two fields that carry the selection, the remark about OTHERS speaks only of text typed without choosing a reason, and the one after the send documents the carry-over that is going away. Nothing in the element tree changes: ChatOperateControl looks up a TextBox inside this control, and it still finds the same one. The notification and the clearing of InputTB stay where they are.

A test should pin down the link between mark and type rather than the fields themselves. Raising Click twice on one reason should leave it unmarked, and text submitted afterwards should carry OTHERS. Clicking one reason and then another should send the second one's type. Two submissions in a row, the first with a reason and the second with text only, should give OTHERS for the second. Finally, marking a reason again after it has been taken back should leave it marked, which shows that the stored reference was really dropped.

@@ -3,7 +3,9 @@
  * LikeFeedbackType name by matching their text against localized strings. The submit button sends
  * the typed text and that type through FeedBackAPI. It then publishes Notify_FeedbackPopup so that
  * subscribers such as ChatOperateControl close the popup, and it clears the text box and every
- * radio button. The two fields carry the selection from the radio handler to the submit handler.
+ * radio button. Clicking the chosen reason again takes it back. The fields carry the selection
+ * from the radio handler to the submit handler and are reset whenever the chosen radio button is
+ * unchecked, so a reason that is no longer marked on screen is not sent.
  */
 using DravoVel.Assist.FeedBack;
 using DravoVel.Framework;
@@ -20,9 +22,15 @@
     {
         private string _description = string.Empty;
         private string _likeFeedbackType = string.Empty;
+        // The radio button of the reason currently chosen, or null when there is none. A click on
+        // this same button takes the reason back.
+        private RadioButton _selectedReason;
         public FeedbackControl()
         {
             InitializeComponent();
+            // Unchecked bubbles, so this one handler covers every radio button of the form,
+            // whether it is unchecked by the user, by its group or by code.
+            AddHandler(RadioButton.UncheckedEvent, new RoutedEventHandler(Reason_Unchecked));
         }
 
         private async void SubmitTo_Click(object sender, RoutedEventArgs e)
@@ -41,8 +49,9 @@
                 content = null,
                 feedbackType = _likeFeedbackType
             };
-            // This case arises only when text was typed without choosing a reason; such feedback
-            // is sent as OTHERS.
+            // This case arises only when text was typed and no reason is marked, either because
+            // none was chosen or because the chosen one was taken back; such feedback is sent as
+            // OTHERS.
             if (string.IsNullOrEmpty(feedback.feedbackType)) 
             {
                 feedback.feedbackType = LikeFeedbackType.OTHERS.ToString();
@@ -53,8 +62,8 @@
             // The popup is notified whether or not the send succeeded; isSuccess is only logged.
             EventAggregator.Instance.Publish("Notify_FeedbackPopup", StringResources.Already_Feedback);
             InputTB.Text = string.Empty;
-            // _likeFeedbackType is not cleared here, so the last chosen type carries over to the
-            // next submission.
+            // Unchecking the chosen radio button also resets _likeFeedbackType, through
+            // Reason_Unchecked, so the next submission starts without a reason.
             ClearRadioButtonsChecked(feedbackGrid);
             Logs.Log($"{nameof(FeedbackControl)} SubmitTo_Click End isSuccess{isSuccess}");
         }
@@ -90,6 +99,17 @@
         {
             Logs.Log($"{nameof(FeedbackControl)} RadioButton_Click Start");
             var radioButton = e.Source as RadioButton;
+            // A checked radio button stays checked when it is clicked again, and IsChecked is
+            // already true here on the first click too. Only the remembered button tells a second
+            // click from a first one.
+            if (radioButton == _selectedReason)
+            {
+                // Reason_Unchecked resets the stored reason.
+                radioButton.IsChecked = false;
+                Logs.Log($"{nameof(FeedbackControl)} RadioButton_Click End reason taken back");
+                return;
+            }
+            _selectedReason = radioButton;
             // e.Source is the clicked radio button. Its text becomes the description and selects
             // the type by exact match against four localized strings; any other text maps to
             // OTHERS.
@@ -120,5 +140,22 @@
             }
             Logs.Log($"{nameof(FeedbackControl)} RadioButton_Click End");
         }
+
+        /// <summary>
+        /// Forgets the chosen reason as soon as its radio button is unchecked: by a second click,
+        /// by the choice of another reason, or by the clearing after a submission.
+        /// </summary>
+        private void Reason_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // When another reason is chosen, this runs before RadioButton_Click, which then stores
+            // the new one. Buttons other than the chosen one have nothing to reset.
+            if (!ReferenceEquals(e.OriginalSource, _selectedReason))
+            {
+                return;
+            }
+            _selectedReason = null;
+            _description = string.Empty;
+            _likeFeedbackType = string.Empty;
+        }
     }
 }
